When a master key check fails, callers get only a yes or no. A server with no master key on file and a server holding the wrong key look the same, yet they need different advice: one has to be given its key, the other has the wrong one. We want a way to ask about either a supplied key or the key on file and learn whether it is missing, matches the database, or does not match. The existing checks must keep behaving as they do. The documentation should also say which way of re-encrypting the certificate suits which situation.

The interface offers two checks, `MasterKeyMatchesDatabase` for a key the caller holds and `ExistingMasterKeyMatchesDatabase` for the one on file, and both return a `bool`. The first accepts `byte[]?`, so an absent key is a legitimate input, but the return type leaves no room to say so. Whatever a null key yields, the caller sees one of the two values that a real key could also yield.

That matters because the follow-up differs. Someone whose server has no key on file needs to supply one, while someone with a key that fails to decrypt the data needs to find the right one or give up on the old one. The operations at the bottom of the interface split along the same line: `UseRotateMasterKeyEncryption` takes an `oldKey` described as the existing key to decrypt with, whereas `UseLostMasterKeyEncryption` takes only the new key. A caller choosing between them has to work out the situation first, and today that means combining a boolean with a separate call to `GetExistingMasterKey` and catching its exception.

I want a three-valued answer: `Missing`, `Matches` and `DoesNotMatch`. An enum says this directly. Returning `bool?` from the present methods would be shorter, but it would break callers: `SetMasterKeyCommand` negates the result of `MasterKeyMatchesDatabase` inside an `if`, which does not compile against a nullable boolean. It would also leave null carrying a meaning that every reader has to look up. So the two boolean methods keep their signatures, and their summaries simply point at the fuller answer.

The next question is where the new behaviour lives. Abstract members on `IMasterKeyService` would force `MasterKeyService`, and any other implementer, to change at the same moment. Default interface methods avoid that, but they depend on the target runtime, and a variable typed as the concrete class cannot reach them without a cast. Both answers can be composed entirely from members the interface already has, so extension methods fit better: they work for every implementation, need no runtime support, and leave the contract that implementers fulfil as it is.

For a supplied key, `GetMasterKeyStatus` returns `Missing` when the argument is null and otherwise translates the result of `MasterKeyMatchesDatabase`. Take a null key: the present method gives a plain `true` or `false`, while the new one gives `Missing` without consulting the database. Take a non-null key that fails to decrypt the data: the present check gives `false`, and the new one gives `DoesNotMatch`. Only null counts as missing. An empty array is still handed to the comparison, because deciding whether such a key is acceptable belongs to the service.

For the key on file, the only documented signal of absence is the `InvalidOperationException` from `GetExistingMasterKey`. `GetExistingMasterKeyStatus` therefore catches that type, and nothing broader, and returns `Missing`. With no key on file, a caller that now has to catch an exception gets a plain value instead. The `try` wraps only the lookup. The comparison runs after it, since talking to SQL Server could plausibly raise an `InvalidOperationException` of its own, and a connection problem reported as a missing key would send the operator in the wrong direction. Any other exception from the lookup, such as one about an unreadable file, still reaches the caller.

This makes the exception part of what the new code leans on, so its documentation has to be firm. The present wording, that an error is thrown "cast to" an `InvalidOperationException`, is vague and sits in the summary where tooling does not treat it as an exception. I am moving it into an `exception` element that states the condition and links to the status method. It still has to be checked that the implementation throws this type, or a subclass, when the key is absent; the comment says so, and I am taking it at its word.

The two re-encryption methods gain a remark each. Rotation needs an `oldKey` whose status is `Matches`, which follows from its role as the key to decrypt with. The lost-key route is for the other two outcomes. These are guidance only: neither signature changes, and nothing enforces the choice, so a caller with good reason to do otherwise is not blocked.

Tests can use a substitute for `IMasterKeyService`. They should pin that a null key gives `Missing` and never calls `MasterKeyMatchesDatabase`, and that `true` and `false` from that method map to `Matches` and `DoesNotMatch`. For the key on file, an `InvalidOperationException` from the lookup should give `Missing`, while the same exception thrown by the comparison must propagate. That last case is the one most easily lost if somebody later folds both calls into a single `try`.

@@ -11,14 +11,16 @@
     public interface IMasterKeyService
     {
         /// <summary>
-        /// Check whether the supplied master key decrypts the data in the database
+        /// Check whether the supplied master key decrypts the data in the database.
+        /// Use <see cref="MasterKeyServiceExtensions.GetMasterKeyStatus"/> to tell a missing key from a wrong one.
         /// </summary>
         /// <param name="sqlServerManager">The database connection manager</param>
         /// <param name="masterKey">Master key from file</param>
         bool MasterKeyMatchesDatabase(ISqlServerManager sqlServerManager, byte[]? masterKey);
 
         /// <summary>
-        /// Check whether the master key on file decrypts the data in the database
+        /// Check whether the master key on file decrypts the data in the database.
+        /// Use <see cref="MasterKeyServiceExtensions.GetExistingMasterKeyStatus"/> to tell a missing key from a wrong one.
         /// </summary>
         /// <param name="sqlServerManager">The database connection manager</param>
         bool ExistingMasterKeyMatchesDatabase(ISqlServerManager sqlServerManager);
@@ -32,10 +34,13 @@
         byte[] GenerateNewMasterKey();
 
         /// <summary>
-        /// Gets the existing master key. If it does not exist, an error
-        /// is thrown (cast to a <see cref="InvalidOperationException"/>)
+        /// Gets the existing master key
         /// </summary>
         /// <returns>The existing key</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The master key does not exist. <see cref="MasterKeyServiceExtensions.GetExistingMasterKeyStatus"/>
+        /// relies on this to report <see cref="MasterKeyStatus.Missing"/>
+        /// </exception>
         byte[] GetExistingMasterKey();
 
         /// <summary>
@@ -58,15 +63,65 @@
         /// The existing and new versions of the master key aren't required, since SQL
         /// can work it out: https://learn.microsoft.com/en-us/sql/relational-databases/security/encryption/alter-master-key-transact-sql#arguments
         /// </summary>
+        /// <remarks>Suits an existing key that is <see cref="MasterKeyStatus.Missing"/> or <see cref="MasterKeyStatus.DoesNotMatch"/></remarks>
         /// <param name="newKey">The new master key to use</param>
         void UseLostMasterKeyEncryption(byte[] newKey);
 
         /// <summary>
         /// Rotates the master key used to encrypt the database certificate
         /// </summary>
+        /// <remarks>Needs an existing key that <see cref="MasterKeyStatus.Matches"/></remarks>
         /// <param name="newKey">The new key to use</param>
         /// <param name="oldKey">The existing key to decrypt with</param>
         void UseRotateMasterKeyEncryption(byte[] newKey, byte[] oldKey);
+    }
+
+    /// <summary>
+    /// Describes how a master key relates to the data in the database
+    /// </summary>
+    public enum MasterKeyStatus
+    {
+        /// <summary>There is no master key to check</summary>
+        Missing,
+        /// <summary>The master key decrypts the data in the database</summary>
+        Matches,
+        /// <summary>There is a master key, but it does not decrypt the data in the database</summary>
+        DoesNotMatch
+    }
+
+    public static class MasterKeyServiceExtensions
+    {
+        /// <summary>
+        /// Describes how the supplied master key relates to the data in the database
+        /// </summary>
+        public static MasterKeyStatus GetMasterKeyStatus(this IMasterKeyService service, ISqlServerManager sqlServerManager, byte[]? masterKey)
+        {
+            if (masterKey == null)
+                return MasterKeyStatus.Missing;
+
+            return service.MasterKeyMatchesDatabase(sqlServerManager, masterKey)
+                ? MasterKeyStatus.Matches
+                : MasterKeyStatus.DoesNotMatch;
+        }
+
+        /// <summary>
+        /// Describes how the master key on file relates to the data in the database
+        /// </summary>
+        public static MasterKeyStatus GetExistingMasterKeyStatus(this IMasterKeyService service, ISqlServerManager sqlServerManager)
+        {
+            byte[] existingKey;
+            try
+            {
+                existingKey = service.GetExistingMasterKey();
+            }
+            catch (InvalidOperationException)
+            {
+                return MasterKeyStatus.Missing;
+            }
+
+            // Outside the try, so that a database error is not mistaken for a missing key
+            return service.GetMasterKeyStatus(sqlServerManager, existingKey);
+        }
     }
 
     /// <summary>
